The byte helpers turn arrays into ASCII and UTF-8 text, hex and reversed bit strings, but only structs can be turned back. Anyone holding such text has to parse it by hand and guess how long the array was, because padding and all-zero contents vanish on the way out.

Please make each of these text forms readable back into bytes. Callers should be able to state the array's width where the text has lost it. Text that is malformed or does not fit must be refused, not cut or altered. Existing conversions must return exactly what they return today.

The header says this class converts byte arrays to and from text, hex, reversed bit strings and structs. For the first three, the conversions at hand go one way only: `ToUtf8String`, `ToAsciiString`, `ToBinReverse`, `ToHex` and `ToHexString` all produce strings. I want the other direction to live next to them, because the rules for reading a string back follow directly from the rules by which it is written.

The difficulty is that two of the outputs lose information. The text converters end in `TrimEnd('\0')`, so the array 0x41, 0x42, 0x00, 0x00 comes out of `ToAsciiString` as "AB". Encoding "AB" again in the ordinary way gives two bytes, not four. An all-zero array becomes an empty string, and nothing in that string says whether it was four bytes long or forty.

Hex has the same hole in one case only. `ToHexString` returns an empty string when every byte is zero, yet it writes a mixed array in full: 0x0A, 0x00 gives "0A00". So hex text normally carries its own length, and only the empty string is ambiguous. That difference matters for how strict the reading side can be.

One way out would be to stop trimming and to write zeros in full. I rule that out. The header says the JSON byte converters build on these methods, and the request code calls in the lock service return `ToHexString` output with an empty separator as their result. Changing what is written would change what those callers get, so the missing length has to come from whoever reads the text back.

For text I therefore make the width a required argument. `FromAsciiString("AB", 4)` gives 0x41, 0x42, 0x00, 0x00, and an empty string with width 4 gives four zero bytes. A default would be wrong here, since the trimmed string never reveals whether padding was present. Both text readers share one private helper that encodes, checks the length and then calls `PadRight(width, 0)`.

The length check comes before the padding and counts encoded bytes, not characters. The letter é is one character but two bytes in UTF-8, so `FromUtf8String("é", 1)` has to fail even though the string length is 1. Cutting the result to fit would leave half a character in the array, so the helper throws an `ArgumentException` naming both sizes. Text that fills the width exactly is accepted without a terminating NUL.

The stock encoders have a quieter problem: the default ASCII encoder writes a question mark for any character it cannot represent, and the default UTF-8 encoder substitutes a replacement character for a lone surrogate. That would alter the data without telling anyone. I use two encodings set to throw instead, held in static fields. The exception they raise is an `EncoderFallbackException`, itself an `ArgumentException`, so a caller can catch unsuitable text and oversized text together.

This does not make text lossless for arbitrary bytes. A byte of 0x80 or above already turns into a question mark in `ToAsciiString`, and reading that back gives 0x3F. Invalid UTF-8 is in the same position. The reading side can only restore what the string still holds, and binary data belongs in hex.

Reversed bit strings turn out to be easier than they look. The present summary says 0x15 becomes "10101000", which is true only when `totalWidth` is 8; without it the result is "10101". Because the least significant bit comes first, the zeros that go missing sit at the end and carry no value, so "10101" and "10101000" both read as 0x15. No width is needed, and I put the two forms into the summary, since the present wording hides the shorter one.

`totalWidth` can also exceed 8, which adds further zeros at the end. Rejecting everything longer than eight characters would refuse strings that `ToBinReverse` itself produces, so I refuse only a 1 past the eighth position. Any other character, or an empty string, is a `FormatException`; the writer always gives at least one digit, because zero converts to "0".

For hex, a single pair goes through `FromHex`, which insists on exactly two hex digits before calling `Convert.ToByte` with base 16. The digit check comes first because the converter on its own has its own ideas about signs and prefixes. Lower-case digits are accepted: the writer uses upper case, but the value of "ff" is not in doubt.

`ToHexString` puts the separator after every byte, the last included, so 0x0A, 0xFF with "-" gives "0A-FF-". People also write "0A-FF", and both should read alike. I tell them apart by length: with a one-character separator each byte takes three characters, and a remainder of 2 means only the final separator is missing. "0A-F" has a remainder of 1 and is refused, as is "0A+FF-", whose first separator is wrong. Splitting on the separator would be shorter, but it would need special handling for the empty separator, which is the default, and for the empty piece after the last one.

The hex width is optional, since it matters only for the empty string. `FromHexString("", "", 4)` gives four zero bytes, while the same call without a width gives an empty array. If a width is given and the text holds some other non-zero number of bytes, I throw instead of padding. "0A" with width 4 cannot be the output for a four-byte array, so filling it up would disguise truncated text as good data.

I make all of these plain static methods, not extensions on `string`. There is probably a string helper class in the same namespace, and an extension of the same name there would make calls ambiguous. Tests should pin the round trips for padded, full and all-zero arrays, é against a width of 1 and against ASCII, bit strings with widths absent, 8 and 12, and hex with and without the final separator. They should also pin each refusal and show that the writing methods still return the same strings.

@@ -1,7 +1,8 @@
 /*
  * Converts byte arrays to and from text, hex, reversed bit strings and marshalled structs, and
  * pads, joins, compares and reverses arrays. The text converters return an empty string for an
- * all-zero array and drop trailing NUL bytes, and the JSON byte converters build on them.
+ * all-zero array and drop trailing NUL bytes, and the JSON byte converters build on them. That
+ * loses the array's length, so the From methods for text take the width of the array to fill.
  */
 using Infrastructure.Shared.Helpers;
 using System;
@@ -11,6 +12,11 @@
 
 public static class ExtendByte
 {
+    // These throw on characters they cannot encode; the stock encodings write a substitute.
+    private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+    private static readonly System.Text.Encoding StrictAscii = System.Text.Encoding.GetEncoding(
+        "us-ascii", new System.Text.EncoderExceptionFallback(), new System.Text.DecoderExceptionFallback());
+
     public static string ToUtf8String(this byte[] bytes)
     {
         // An empty array also passes All and gives an empty string; a null array throws from All.
@@ -18,6 +24,14 @@
             return string.Empty;
         else
             return System.Text.Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Opposite of ToUtf8String: "AB" with width 4 to [0x41,0x42,0,0]
+    /// </summary>
+    public static byte[] FromUtf8String(string text, int width)
+    {
+        return EncodeToWidth(StrictUtf8, text, width);
     }
 
     public static T ToStruct<T>(this byte[] bytes) where T : new()
@@ -63,13 +77,21 @@
             return System.Text.Encoding.ASCII.GetString(bytes).TrimEnd('\0');
     }
 
+    /// <summary>
+    /// Opposite of ToAsciiString: "AB" with width 4 to [0x41,0x42,0,0]
+    /// </summary>
+    public static byte[] FromAsciiString(string text, int width)
+    {
+        return EncodeToWidth(StrictAscii, text, width);
+    }
+
     public static string ToAsciiString(this byte b)
     {
         return System.Text.Encoding.ASCII.GetString([b]).TrimEnd('\0');
     }
 
     /// <summary>
-    /// 0x15 to "10101000"
+    /// 0x15 to "10101000" with totalWidth 8, to "10101" without; FromBinReverse reads both
     /// </summary>
     public static string ToBinReverse(this byte b, int? totalWidth = null)
     {
@@ -85,11 +107,41 @@
     }
 
     /// <summary>
+    /// "10101000" to 0x15
+    /// </summary>
+    public static byte FromBinReverse(string bits)
+    {
+        // The least significant bit comes first, so zeros missing at the end change nothing: "011"
+        // and "01100000" both give 0x06. Past the eighth character only zeros fit in a byte.
+        if (bits.Any(c => c != '0' && c != '1') || bits.Length == 0)
+            throw new FormatException("A bit string must hold one or more characters, each 0 or 1.");
+        if (bits.LastIndexOf('1') > 7)
+            throw new FormatException("The bit string has a 1 past the eighth bit.");
+        int res = 0;
+        for (int i = 0; i < bits.Length && i < 8; i++)
+        {
+            if (bits[i] == '1')
+                res |= 1 << i;
+        }
+        return (byte)res;
+    }
+
+    /// <summary>
     /// 0x15 to "15"
     /// </summary>
     public static string ToHex(this byte b)
     {
         return b.ToString("X2");
+    }
+
+    /// <summary>
+    /// "15" to 0x15
+    /// </summary>
+    public static byte FromHex(string hex)
+    {
+        if (!hex.All(Uri.IsHexDigit) || hex.Length != 2)
+            throw new FormatException("A hex byte must be exactly two hex digits.");
+        return Convert.ToByte(hex, 16);
     }
 
     public static byte[] Add(this byte[] bytes, byte[] b)
@@ -126,7 +178,8 @@
     {
         string res = "";
         // Null, empty and all-zero arrays give an empty string; otherwise each byte becomes two
-        // uppercase digits followed by sep, so [0x0A,0xFF] with "-" gives "0A-FF-".
+        // uppercase digits followed by sep, so [0x0A,0xFF] with "-" gives "0A-FF-". Only the empty
+        // string loses the length, which FromHexString can take as width.
         if (bytes == null || bytes.All(b => b == 0))
             return res;
         for (var i = 0; i < bytes.Length; i++)
@@ -137,6 +190,36 @@
     }
 
     /// <summary>
+    /// Opposite of ToHexString: "0A-FF-" or "0A-FF" with sep "-" to [0x0A,0xFF]
+    /// </summary>
+    public static byte[] FromHexString(string hex, string sep = "", int? width = null)
+    {
+        if (hex == null)
+            throw new ArgumentNullException(nameof(hex));
+        sep ??= "";
+        int step = 2 + sep.Length;
+        // A remainder of two digits means that only the last separator is missing.
+        if (hex.Length % step == 2)
+            hex += sep;
+        if (hex.Length % step != 0)
+            throw new FormatException("The hex string does not divide into whole bytes.");
+        var res = new byte[hex.Length / step];
+        for (int i = 0; i < res.Length; i++)
+        {
+            int start = i * step;
+            if (string.CompareOrdinal(hex, start + 2, sep, 0, sep.Length) != 0)
+                throw new FormatException($"Separator expected at position {start + 2}.");
+            res[i] = FromHex(hex.Substring(start, 2));
+        }
+        if (width == null || res.Length == width)
+            return res;
+        // Empty text stands for an all-zero array; any other length means damaged text.
+        if (res.Length == 0)
+            return new byte[width.Value];
+        throw new FormatException($"The hex string holds {res.Length} bytes, not {width}.");
+    }
+
+    /// <summary>
     /// 將byte[]反向並回傳
     /// </summary>
     public static byte[] ToReverse(this byte[] bytes)
@@ -145,4 +228,13 @@
         Array.Reverse(bytes);
         return bytes;
     }
+
+    private static byte[] EncodeToWidth(System.Text.Encoding encoding, string text, int width)
+    {
+        // Checked before padding, so that text is never cut, perhaps in the middle of a character.
+        var bytes = encoding.GetBytes(text);
+        if (bytes.Length > width)
+            throw new ArgumentException($"The text takes {bytes.Length} bytes, more than {width}.", nameof(text));
+        return bytes.PadRight(width, 0);
+    }
 }
